The launcher can only build a project with whatever property values the project picks for itself, so a caller cannot ask for a Release build or another output path without editing the project. Let callers supply global build properties by name, matched without regard to case. They should stay in force across builds until changed or withdrawn, and launchers given none must build as they do now.

BuildProject hands the engine a freshly constructed, empty BuildPropertyGroup every time. That argument is where the engine takes global properties from, so the launcher already touches the right mechanism but leaves it permanently empty. Anyone who wants a different Configuration has to change the project file or find some route outside this class. The need is for a way to hold name and value pairs on the launcher and to fill the group from them just before the build.

I prefer a separate method, SetGlobalProperty, over another parameter on BuildProject. The existing callers pass two arguments and must keep compiling, and a second BuildProject signature would be awkward for a class that may be consumed through COM, where overloads do not carry over cleanly. Exposing a BuildPropertyGroup directly would push an engine type onto every caller, while two strings are easy to pass from anywhere. I keep the pairs in a dictionary and build a new group per call, because a new group carries nothing over from one engine to the next. The launcher's own stored values are then the only state that persists.

Property names in MSBuild are case-insensitive, so the dictionary has to compare them that way. Otherwise Configuration and CONFIGURATION would be two entries and the winner would depend on enumeration order. With an ignoring comparer the last value set wins. A null value withdraws the property, which saves a second method; an empty string is different and is passed on as a real, empty value. A null name fails at once in the dictionary. A malformed or reserved name is stored and probably rejected by the engine only when BuildProject fills the group, which seems acceptable since the engine owns those rules. Percent escapes in values are probably interpreted by the two-argument SetProperty, and that is worth checking before anyone relies on literal percent signs.

Take a project that defaults Configuration to Debug when it is empty. Today the group is empty, so BuildProject always builds Debug. After SetGlobalProperty("Configuration", "Release") the group holds that one pair and the project sees Release. If the caller then passes "configuration" with null, the entry goes away and the next build is Debug again. A launcher on which nothing is set loops over no entries and passes an empty group, exactly as at present, and the empty target array still selects the default targets.

The tests use the concrete MSBuildLauncher, so they can reach the method directly. The example holds its launcher as IMSBuildLauncher, and code written that way needs the concrete type until the interface is extended, which I leave as a separate decision. A test should use a project that raises an error only when a property has a given value, then check MaxSeverity with the property set, set again under different casing, and withdrawn. A second build without touching the property should show that it persists.

@@ -27,8 +27,30 @@
             Hashtable bo = new Hashtable();
 
             engine.RegisterLogger(this);
+
+            // A new group is filled for each call, so nothing is shared between engines.
+            BuildPropertyGroup globalProperties = new BuildPropertyGroup();
+            foreach (KeyValuePair<string, string> property in this._globalProperties)
+            {
+                globalProperties.SetProperty(property.Key, property.Value);
+            }
+
             // The empty target array asks the engine for the project's default targets.
-            engine.BuildProjectFile(ProjectFile, new string[] { }, new BuildPropertyGroup(), bo);
+            engine.BuildProjectFile(ProjectFile, new string[] { }, globalProperties, bo);
+        }
+
+        // Sets a global property, such as Configuration, for all following BuildProject calls.
+        // A null value withdraws the property; an empty string is passed on as an empty value.
+        public void SetGlobalProperty(string Name, string Value)
+        {
+            if (Value == null)
+            {
+                this._globalProperties.Remove(Name);
+            }
+            else
+            {
+                this._globalProperties[Name] = Value;
+            }
         }
 
         #region Fields
@@ -37,6 +59,9 @@
         private MessageSeverity _maxSeverity;
         private string _parameters;
         private LoggerVerbosity _verbosity;
+        // MSBuild property names are case-insensitive, so the last value set under any casing wins.
+        private Dictionary<string, string> _globalProperties =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         #endregion // Fields
 
